A shrinkage row mixes values from two moments. `ShrinkageCoefficient` follows the result object on every read, but the first and second shrinkage states are fixed when the row is built. If `Shrinkage_I` or `Shrinkage_II` is set or replaced afterwards, the row shows old section values, or zeros, beside a current coefficient, and nothing signals the mismatch.

All values of a row should describe the result object as it is when they are read. A row that is built from a null result object must still fail at construction, preferably with an exception that names the argument.

The class keeps two kinds of reference to the same result. It holds `resSLSStiffnessOneCombi` itself, and the comment on that field says that `ShrinkageCoefficient` reads from it on every call. It also holds `shrinkage_I` and `shrinkage_II`, which the constructor fills once from `Shrinkage_I` and `Shrinkage_II`. The coefficient is therefore live, while the two states are whatever the result held when the row was created. The constructor comment admits this by saying that a later reassignment leaves the instance with the earlier references.

For a table row this is wrong, because the values are meant to be read together. A reader who sees a coefficient next to `Rsh` assumes that both come from the same calculation. If the result is recalculated into the same object after the row exists, that assumption breaks without any visible sign. The case where a state is still null at construction is worse, because the row then reports 0 for that state for as long as it lives, and 0 looks like a legitimate number.

Take a row with index 1, built while `Shrinkage_II` is null. Then a state whose `Rsh` is 0.002 is assigned to `Shrinkage_II`. With the present constructor the field `shrinkage_II` stays null, so `Rsh` gives 0. When the state is fetched at the time of the read, `Rsh` gives 0.002. The second case is replacement: a row with index 0 is built while `Shrinkage_I` has an `Rsh` of 0.001, and `Shrinkage_I` is later replaced by a state with 0.0015. Today the row keeps giving 0.001, and afterwards it gives 0.0015.

There are two ways to make the row consistent: freeze the coefficient in the constructor as well, or read the states live. Freezing would not be a true snapshot, because the states are held by reference, so a state whose own values are changed in place would still show through. It would also keep the permanent zeros for a state that arrives late. Reading live fits what the class already does for the coefficient and leaves only one source, the result object, so I choose that.

The smallest form of this is to turn `shrinkage_I` and `shrinkage_II` from fields into private read-only properties that return `Shrinkage_I` and `Shrinkage_II` of the result object. If I keep the two names, the getters that use them pick up the live state with their own code unchanged, including the choice by index and the result of 0 for a null state. Lowercase property names are a little unusual, but new names would mean touching every per-state getter for no change in behaviour. The two assignments in the constructor then have to go, since there is nothing left to assign to.

Removing those assignments has a side effect that I need to handle. At present a null `resSLSStiffnessOneCombi` fails inside the constructor, because reading `Shrinkage_I` from it throws a `NullReferenceException`. Without that read the constructor would accept null, and the failure would move to the first property read, far from the code that passed the bad argument. I therefore add an explicit check at the top of the constructor that throws `ArgumentNullException` with the parameter name. The exception type differs from today's, so code that catches `NullReferenceException` around this constructor would notice, though I think such code is unlikely. The moment of failure stays the same.

One known caller, the HTML protocol for indirect shrinkage results, adds two rows for the same result object, with index 0 and index 1. The constructor signature does not change, so those calls compile as before. If the protocol reads the rows without any reassignment of the states in between, which is probably the case, it gets the same numbers as today. The difference appears only when a state is set or replaced between construction and reading.

Live reading has limits. A getter that checks a state for null and then uses it now asks the result object twice, so a reassignment to null from another thread between the two reads could cause an exception. I accept that, because results are probably not rewritten on one thread while a table is read on another. The change also does not notify a bound view that a value is different; it only guarantees that the next read is current.

Several comments become false and have to follow the code. The file header says that both states are taken once in the constructor, the comment on the result field names only `ShrinkageCoefficient` as its reader, and the constructor comment promises that earlier references are kept. The comment on `Rsh` describes the pattern shared by all per-state getters, so it is the right place to say that the state is looked up anew on each read.

A test should build a row for index 1 with `Shrinkage_II` null, check that `Rsh` is 0, assign a state and check that the same row returns that state's `Rsh`. A second test should replace `Shrinkage_I` under a row with index 0 and expect the new value, and a third should set a state back to null and expect 0 again. A last one should pass a null result object and expect `ArgumentNullException` from the constructor itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes shrinkage-related section values of one stiffness result as read-only properties of a
  * single table row, with index 0 reading the first shrinkage state and index 1 the second. Both
- * states are taken from the result object once, in the constructor, while ShrinkageCoefficient is
- * read from the result object on every call. A missing state makes the per-state properties return
+ * states and ShrinkageCoefficient are read from the result object on every call, so all values of
+ * a row describe the result as it is at that moment, and a state that is set or replaced after the
+ * row was built shows up on the next read. A missing state makes the per-state properties return
  * 0, and an index other than 0 or 1 gives 0 for every per-state value and an empty row label, so a
  * lookup never throws for a bad index.
  */
@@ -25,8 +26,9 @@
    public class CrossSectionCharacteristicsShrinkageVM
    {
       /// <summary>
-      /// Kept for ShrinkageCoefficient, which reads from it on every call instead of caching the
-      /// value.
+      /// The only source of the row's values: ShrinkageCoefficient and both shrinkage states are
+      /// read from it on every call, and none of them is cached, so that they always belong to the
+      /// same result.
       /// </summary>
       private ResSLSStiffnessOneCombi resSLSStiffnessOneCombi;
       private ResourceDictionary resources;
@@ -35,21 +37,44 @@
       /// value as an empty row.
       /// </summary>
       private int index;
-      private ShrinkageState shrinkage_I;
-      private ShrinkageState shrinkage_II;
-
-      /// <summary>
-      /// Reads both shrinkage states through resSLSStiffnessOneCombi at once, so the result object
-      /// must be non-null here; if its Shrinkage_I or Shrinkage_II is reassigned later, this
-      /// instance keeps the earlier references.
+
+      /// <summary>
+      /// First shrinkage state as the result object holds it now; null while the result has none.
+      /// </summary>
+      private ShrinkageState shrinkage_I
+      {
+         get
+         {
+            return resSLSStiffnessOneCombi.Shrinkage_I;
+         }
+      }
+
+      /// <summary>
+      /// Second shrinkage state as the result object holds it now; null while the result has none.
+      /// </summary>
+      private ShrinkageState shrinkage_II
+      {
+         get
+         {
+            return resSLSStiffnessOneCombi.Shrinkage_II;
+         }
+      }
+
+      /// <summary>
+      /// Rejects a null resSLSStiffnessOneCombi at once, because every later read goes through it.
+      /// Its Shrinkage_I and Shrinkage_II may still be null here; if either is set or reassigned
+      /// later, this instance shows the new state on the next read.
       /// </summary>
       public CrossSectionCharacteristicsShrinkageVM(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, int index)
       {
+         if (resSLSStiffnessOneCombi == null)
+         {
+            throw new ArgumentNullException("resSLSStiffnessOneCombi");
+         }
+
          this.resources = resources;
          this.resSLSStiffnessOneCombi = resSLSStiffnessOneCombi;
          this.index = index;
-         shrinkage_I = resSLSStiffnessOneCombi.Shrinkage_I;
-         shrinkage_II = resSLSStiffnessOneCombi.Shrinkage_II;
       }
 
       /// <summary>
@@ -75,7 +100,8 @@
       /// <summary>
       /// Every per-state getter in this class follows the same pattern: choose the state by index,
       /// then return 0 if that state is null. For example, index 1 with Shrinkage_II null gives 0,
-      /// and index 1 with Shrinkage_II set returns its Rsh.
+      /// and index 1 with Shrinkage_II set returns its Rsh. The state is looked up anew on every
+      /// read, so a row that gave 0 returns the real value once the result object has the state.
       /// </summary>
       public double Rsh
       {
